When the add-in's registry key is missing, or its InstallDir value comes back blank, a transform path stored as ".\xsl" silently resolves to "\xsl\". That is a root-relative folder which is almost never where the stylesheets live. This happens on machines where the add-in was copied rather than installed, and in test setups without the registry entry. Callers should be able to name a folder of their own to use in place of InstallDir when the lookup yields nothing. Behaviour must not change for anyone who does not set that folder.

Both path getters treat a leading "." as "relative to the install folder". They call GetRegistedFolder with "InstallDir" and prepend the result to everything after the dot. GetRegistedFolder opens the add-in key under HKEY_LOCAL_MACHINE. If RegOpenKeyEx returns nonzero, it hands back an empty string. If the key opens, it returns whatever Win32Api.regQuery_A_Key gives, and that may itself be blank when the value is absent. In both cases the prefix is empty. The stored ".\xsl" then becomes "\xsl", and the trailing-backslash rule turns it into "\xsl\". Nothing tells the caller that the lookup failed. The XSL file name is probably joined onto that path later, so the failure shows up as a missing file far from its cause.

The missing piece is a way to supply the folder when the registry cannot. I am adding a settable FallbackFolder property backed by a new field, msFallbackFolder, initialised to "". GetRegistedFolder consults it only after the registry path has run. If the result, trimmed, has zero length and the fallback has a nonzero length, the fallback is returned instead. The registry value still wins whenever it is non-blank. A caller who never sets the property gets exactly the empty string as today, because the fallback starts empty and the condition needs it to be non-empty.

I considered putting the fallback into the two getters instead, where "InstallDir" is passed. That would mean repeating the same check in ImportTransformPath and ExportTransformPath, and those two already differ subtly in how they test length. GetRegistedFolder is the one place that knows the lookup came back empty, so the fallback belongs there. Both getters pick it up without change. I also considered defaulting to the application's own base directory. That would silently change results for existing callers, and the task asks for no behaviour change when nothing is set, so the fallback stays opt-in.

The setter normalises its input. It trims with Strings.Trim, which already appears in this file and turns a null into an empty string, and then strips trailing backslashes. The getters always splice the prefix onto Strings.Mid(path, 2), which for ".\xsl" is "\xsl". A fallback of "C:\Tools\" would otherwise produce "C:\Tools\\xsl\". With the backslash dropped, the setting is stored as "C:\Tools", and the import path resolves to "C:\Tools\xsl\". A drive root such as "C:\" becomes "C:", which still joins to "C:\xsl\". One edge is a value of just "\". That trims to "" and so acts as unset, which seems acceptable since a bare root is not a sensible install folder.

Two examples with the key missing and a stored ".\xsl" show the effect. Today the result is "\xsl\". With FallbackFolder set to "C:\Tools\", the result is "C:\Tools\xsl\". With the key present and InstallDir "C:\App", both today and afterwards the result is "C:\App\xsl\", because the registry value is non-blank and the fallback is never consulted. A stored absolute path such as "D:\xsl" never reaches GetRegistedFolder, so it is unaffected either way.

One interaction deserves a note. The getters write the resolved value back into the field, so a "." path is resolved on the first read only. If a caller sets the fallback after the path has already been read once, the path keeps whatever prefix it got then. That is the existing caching behaviour and I leave it alone. The property's summary tells callers to set it before reading the paths. The comparison in GetRegistedFolder uses the non-short-circuit & that the getters already use. Strings.Len handles the empty field safely.

Several comments become inaccurate and need mending. The file header says a leading "." resolves against InstallDir, and the ImportTransformPath summary says a failed key open yields an empty prefix. GetRegistedFolder's own comment says a nonzero open result yields an empty string. Each now has to mention the fallback. The "zero means success" comment stays true.

Tests should pin down four things. With no fallback and no key, ".\xsl" still gives "\xsl\". With a fallback of "C:\Tools\" and no key, it gives "C:\Tools\xsl\". A non-blank InstallDir beats the fallback. Setting the fallback to null or to spaces leaves the old behaviour intact. The export getter should show the same results, since it shares GetRegistedFolder.

@@ -2,8 +2,9 @@
  * Holds settings for the converter's transforms: a namespace, a company name, font and point scale
  * factors, a search string, and import and export XSL file names with their folder paths. The two
  * path getters resolve a leading "." against the InstallDir value read from the add-in's registry
- * key under HKEY_LOCAL_MACHINE and make sure the path ends in a backslash. They write the result
- * back into the field, so later reads return the resolved path.
+ * key under HKEY_LOCAL_MACHINE and make sure the path ends in a backslash. When that key cannot be
+ * opened or the value is blank, an optional caller-supplied fallback folder is used instead. They
+ * write the result back into the field, so later reads return the resolved path.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,12 +25,34 @@
 		string msImportTransformXSL;
 		string msExportTransformPath;
 		string msExportTransformXSL;
+		string msFallbackFolder = "";
 
 		// settings
 		private const string SVGADINN_REGKEY = @"SOFTWARE\PISystem\PI - ProcessBook\SVG Add-in";
 
 		public cTransformData() : base()
 		{
+		}
+
+
+		/// <summary>
+		/// Folder used in place of InstallDir when the registry key cannot be opened or the value
+		/// comes back blank. Input is trimmed and trailing backslashes are dropped, so "C:\Tools\"
+		/// and ".\xsl" resolve to "C:\Tools\xsl\". Set it before the transform paths are first read;
+		/// left empty, a failed lookup still resolves "." to an empty prefix.
+		/// </summary>
+		public string FallbackFolder
+		{
+			get
+			{
+				string FallbackFolderRet = default;
+				FallbackFolderRet = msFallbackFolder;
+				return FallbackFolderRet;
+			}
+			set
+			{
+				msFallbackFolder = Strings.Trim(value).TrimEnd('\\');
+			}
 		}
 
 
@@ -66,7 +89,8 @@
 		/// <summary>
 		/// Example: with InstallDir "C:\App" and a stored ".\xsl", the getter yields "C:\App\xsl\".
 		/// A blank or whitespace-only path gets no backslash because the length test runs on the
-		/// trimmed value. If the registry key cannot be opened, "." resolves to an empty prefix.
+		/// trimmed value. If the registry key cannot be opened or InstallDir is blank, "." resolves to
+		/// FallbackFolder when one is set, and to an empty prefix otherwise.
 		/// </summary>
 		public string ImportTransformPath
 		{
@@ -203,7 +227,8 @@
         private string GetRegistedFolder(ref string sName)
 		{
 			// Opens the add-in key under HKEY_LOCAL_MACHINE and returns the named value through
-			// Win32Api.regQuery_A_Key. A nonzero open result yields an empty string.
+			// Win32Api.regQuery_A_Key. A nonzero open result or a blank value yields the fallback
+			// folder when one is set, and an empty string otherwise.
 			string GetRegistedFolderRet = default;
 			int nResult = 0;
 			int hKey = 0;
@@ -223,6 +248,12 @@
 			{
 				GetRegistedFolderRet = "";
 			}
+
+			// Use the caller-supplied folder when the key is missing or the value is blank.
+			if (Strings.Len(Strings.Trim(GetRegistedFolderRet)) == 0 & Strings.Len(msFallbackFolder) > 0)
+			{
+				GetRegistedFolderRet = msFallbackFolder;
+			}
 			return GetRegistedFolderRet;
 		}
 
